The Location setter of the magnetic flux parallel boundary condition opens with placeholder values that only matter in one branch or get overwritten, so it is hard to see which define-by mode each kind of selection writes. Make each case readable by itself, without changing what gets written or in which order.

The setter starts by declaring `id` as 0 and `geometryType` as a zero cast, before it knows what kind of selection it has. For a named selection both are immediately overwritten. For anything else `id` is never used, and `geometryType` carries the zero down to the else branch. A reader has to trace two mutable locals through the condition to learn that each branch writes one fixed mode. The fully qualified enum name, spelled out three times, buries that further.

I want each branch to state its own mode where it writes it. The `id` local then belongs only to the named-selection branch, and `geometryType` has no job left. The comment explaining the zero moves next to the zero. For the enum I prefer an alias to importing its whole namespace: an import could bring in other type names that clash with ones already used here, while the alias introduces exactly one. Hoisting the mode into a single conditional assignment above the branches would also remove the duplicate write, but it would set the mode before `value.Id` is read, and I don't want that order to move.

That order is the main thing to preserve. Today the id is read first, then the mode is written, then the component selection. If reading the id throws, the mode is still untouched, so I keep the id in a local read ahead of the assignment. The check for a zero id also stays, because it leaves the old component selection in place.

With a named selection whose id is 42, both the present and the new lines write `NamedSelection` and then 42. With id 0, both write only the mode. With a plain face selection, both write the zero mode and go on to the selection manager. A null value fails both type checks and takes that same path before and after. A test should pin down these writes and their order, ideally against a recording stand-in for the internal object.

@@ -8,6 +8,7 @@
 using Melmedex.Common.Interop.DSObjectsAuto;
 using Melmedex.Utilities;
 using Melmedex.Utilities.Sdk;
+using DSGeometryDefineByType = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType;
 
 namespace Melmedex.ACT.Automation.Mechanical.BoundaryConditions
 {
@@ -66,20 +67,14 @@
             }
             set
             {
-                int id = 0;
-                // Zero is the define-by value written for any selection that is not a named
-                // selection.
-                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryType = (Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType)0;
-
                 // Named selections from both the automation and the Mechanical API are scoped by
                 // their id, not by their geometry.
                 if (value is NamedSelection || value is Melmedex.ACT.Mechanical.NamedSelection)
                 {
-                    geometryType = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.NamedSelection;
-                    id = value.Id;
+                    int id = value.Id;
                     // The mode is set before the id, so the component id is written under
                     // named-selection mode.
-                    this.InternalObject.GeometryDefineBy = geometryType;
+                    this.InternalObject.GeometryDefineBy = DSGeometryDefineByType.NamedSelection;
 
                     // With an id of zero the old component selection stays in place, and only the
                     // mode changes.
@@ -90,7 +85,9 @@
                 }
                 else
                 {
-                    this.InternalObject.GeometryDefineBy = geometryType;
+                    // Zero is the define-by value written for any selection that is not a named
+                    // selection.
+                    this.InternalObject.GeometryDefineBy = (DSGeometryDefineByType)0;
 
                     // Use SelectionManager so we only pay the cost of the conversion once.
                     MechanicalAPI.Instance.SelectionManager.NewSelection(value);
